The header-painting tests only ever put a single page into the ribbon header, and that page's rectangle covers the whole bitmap. Because of this they cannot show whether the painter takes the fill from each page's own Tag, or whether an ApplicationMenu page's colour stays inside its own bounds rather than spreading across the header or onto a plain neighbour. Real ribbons always have several pages. The tests should be able to paint more than one page side by side and check that each page is painted, or left alone, according to its own Tag.

Today the fixture builds a `MyRibbonViewInfo` and adds exactly one `RibbonPageViewInfo` with bounds `new Rectangle(0, 0, 200, 40)`, the full bitmap. It asks the header painter to draw and returns the bitmap. The comment inside `PaintHeader` says so plainly: the rectangle covers the whole bitmap, and the Tag decides how the header is painted.

With only one page there are two readings of the current assertions that the tests cannot tell apart. In the first, the painter fills the page's own bounds from that page's Tag. In the second, the painter fills the whole header area whenever it finds an ApplicationMenu page. For a one-page header both give an opaque (200, 20, 40) at (2,2) and a light caption over black, so every current assertion passes either way. On a real ribbon the two readings differ a great deal: the second would paint the application menu colour behind every tab. The same blind spot applies to the Tag lookup. A painter that took the first page's Tag for every page would also pass today.

I want a way to paint several pages in one header. The obvious idea is to give `PaintHeader` a `params object[]` overload, but the existing calls pass the Tag itself as an `object[]` literal, for example `new object[] { "ApplicationMenu", new[] { 200, 20, 40 }, 100 }`. Overload resolution would then prefer the params method in its normal form and treat the three Tag entries as three separate pages. That would quietly change the meaning of every existing test. So the multi-page helper gets a different name, `PaintHeaders(params object[] tags)`, where each element is one page's Tag. `PaintHeader(object tag)` becomes a thin wrapper that passes `new object[] { tag }` explicitly, so `PaintHeader(null)` and the array-valued Tags still mean one page. The new tests always pass at least two Tags, so `PaintHeaders` is always called in its expanded form and never sees one Tag array mistaken for the tag list. I declare the tag locals in the new test as `object` so this stays obvious.

Inside `PaintHeaders` the width is split evenly: `200 / tags.Length`, with page i at `new Rectangle(i * width, 0, width, 40)`. For one tag this is exactly the old rectangle (0, 0, 200, 40), so the single-page tests draw the same thing as before. For two tags the pages are (0, 0, 100, 40) and (100, 0, 100, 40). Every page keeps the text "Fichier". The caption only matters on the ApplicationMenu page, and a plain page with that text already leaves the bitmap white in the one-page tests. The comment about the rectangle covering the whole bitmap is no longer always true, so I reword it, and the file's opening comment now mentions the side-by-side helper.

The new test `EachPageHeaderIsPaintedFromItsOwnTag` pins down three things. First, with two ApplicationMenu pages, red (200, 20, 40) and blue (20, 40, 200), both at 100, pixel (2,2) must be opaque red and pixel (102,2) opaque blue. (102,2) is the second page's equivalent of (2,2), the same offset from the page's own corner that the existing test already trusts. A painter that reused the first page's Tag, or filled the whole header once, would give red at (102,2) and fail. Second, with the red page first and a null page second, (2,2) is red and the right page must stay white. Third, with the pages swapped, (102,2) is red and the left page must stay white.

The white check is sampled the same way as in `AnyOtherPageHeaderIsLeftAlone`, every 7th column of every 3rd row. I do not start exactly at the seam, though. A fill drawn with an inclusive edge, or a one-pixel separator, could touch column 100 or 99 without the colour really spreading. So the right-hand check runs over columns 105 to 199 and the left-hand one over columns 0 to 95. That is strict enough to catch a fill spanning the header, since one would turn column 105 red, but it does not tie the test to exact anti-aliasing at the boundary. The caption "Fichier" is centred in a 100-pixel page and is much narrower than that, so it should not reach the sampled columns of the neighbour.

I also extend `AnyOtherPageHeaderIsLeftAlone` with a two-page case: a null Tag next to an "Other" Tag that carries a perfectly good colour array. Across the full 200 by 40 bitmap everything sampled must stay white. This covers the mirror-image fault, a painter that wrongly fills once it sees a colour array on any page of a multi-page header. The existing foreach over single Tags stays exactly as it is.

As an example input, take `PaintHeaders(red, null)`. Before this change there was no way to write that, because the old fixture could only express `PaintHeader(red)`, whose only check is the single pixel at (2,2), with nothing on the right-hand side. Under the new helper, the same red Tag drawn in (0, 0, 100, 40) must give (200, 20, 40) at (2,2) and pure white at, say, (105, 0) and (196, 39). Another example: `PaintHeader(null)` used to add one page at (0, 0, 200, 40), and it still does, since 200 / 1 is 200 and i * width is 0.

Nothing in the production code changes here, and no existing assertion is dropped or loosened. `PaintHeader` keeps its name and signature, so the two existing header tests compile and paint the same single page as before.

@@ -1,8 +1,9 @@
 /*
  * Tests of WELROFEN.Objects.RibbonDX: the two French DevExpress localizers, MyRibbonViewInfo's
  * page header painting, and the caption and APL text helpers. PaintHeader draws one page header
- * onto a white 200 by 40 bitmap, so the tests can read pixels to see whether the page's Tag made
- * the painter fill it.
+ * onto a white 200 by 40 bitmap, and PaintHeaders draws several page headers side by side on the
+ * same bitmap, so the tests can read pixels to see whether each page's Tag made the painter fill
+ * that page.
  */
 using System.Drawing;
 using DevExpress.Utils.Drawing;
@@ -44,6 +45,12 @@
 
         static Bitmap PaintHeader(object tag)
         {
+            // The tag is wrapped explicitly, so an object[] tag stays one page's Tag.
+            return PaintHeaders(new object[] { tag });
+        }
+
+        static Bitmap PaintHeaders(params object[] tags)
+        {
             // A new bitmap starts transparent, so Clear(White) gives the known background the
             // tests compare against.
             var bitmap = new Bitmap(200, 40);
@@ -52,9 +59,11 @@
             {
                 g.Clear(Color.White);
                 var viewInfo = new MyRibbonViewInfo(new RibbonControl());
-                // The rectangle covers the whole bitmap, and the Tag set here decides how the
-                // header is painted.
-                viewInfo.Header.Pages.Add(new RibbonPageViewInfo(new RibbonPage { Text = "Fichier", Tag = tag }, new Rectangle(0, 0, 200, 40)));
+                // The pages share the 200 pixel width equally, so a single page covers the whole
+                // bitmap; each page's own Tag decides how that page is painted.
+                int width = 200 / tags.Length;
+                for (int i = 0; i < tags.Length; i++)
+                    viewInfo.Header.Pages.Add(new RibbonPageViewInfo(new RibbonPage { Text = "Fichier", Tag = tags[i] }, new Rectangle(i * width, 0, width, 40)));
                 viewInfo.Header.Painter.DrawObject(cache, viewInfo.Header);
             }
             return bitmap;
@@ -79,6 +88,28 @@
         }
 
         [Fact]
+        public void EachPageHeaderIsPaintedFromItsOwnTag()
+        {
+            // Two pages share the width: the first covers columns 0 to 99, the second 100 to 199,
+            // so (102,2) is to the second page what (2,2) is to the first.
+            object red = new object[] { "ApplicationMenu", new[] { 200, 20, 40 }, 100 };
+            object blue = new object[] { "ApplicationMenu", new[] { 20, 40, 200 }, 100 };
+            Bitmap both = PaintHeaders(red, blue);
+            Assert.Equal(Color.FromArgb(255, 200, 20, 40), both.GetPixel(2, 2));
+            Assert.Equal(Color.FromArgb(255, 20, 40, 200), both.GetPixel(102, 2));
+            // An ApplicationMenu fill must not spill onto a plain neighbour on either side; a few
+            // columns either side of the seam are skipped.
+            Bitmap first = PaintHeaders(red, null);
+            Assert.Equal(Color.FromArgb(255, 200, 20, 40), first.GetPixel(2, 2));
+            for (int x = 105; x < 200; x += 7) for (int y = 0; y < 40; y += 3)
+                Assert.Equal(Color.White.ToArgb(), first.GetPixel(x, y).ToArgb());
+            Bitmap second = PaintHeaders(null, red);
+            Assert.Equal(Color.FromArgb(255, 200, 20, 40), second.GetPixel(102, 2));
+            for (int x = 0; x <= 95; x += 7) for (int y = 0; y < 40; y += 3)
+                Assert.Equal(Color.White.ToArgb(), second.GetPixel(x, y).ToArgb());
+        }
+
+        [Fact]
         public void AnyOtherPageHeaderIsLeftAlone()
         {
             // A null tag, another first entry, or a colour that is not an int array must each
@@ -89,6 +120,11 @@
                 for (int x = 0; x < 200; x += 7) for (int y = 0; y < 40; y += 3)
                     Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
             }
+            // Two plain pages side by side, one of them carrying a colour array, leave the whole
+            // header unpainted as well.
+            Bitmap pair = PaintHeaders(null, new object[] { "Other", new[] { 200, 20, 40 }, 100 });
+            for (int x = 0; x < 200; x += 7) for (int y = 0; y < 40; y += 3)
+                Assert.Equal(Color.White.ToArgb(), pair.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
